Dragging with the left mouse button turns the object within its yaw and pitch limits, but when the button is let go the object stays wherever the drag left it. There is no way to have it settle back to the pose it started in. For a view that should only be nudged temporarily, the user has to drag it back by hand and will rarely hit the exact starting angles. Add an opt-in option, off by default, that brings the object smoothly back to its starting orientation after release, at a speed that can be adjusted.

Today `Update` handles the left button in three stages. On `GetMouseButtonDown(0)` it records `mouseOrigin`, sets `isRotating` and re-reads `rotationX` and `rotationY` from `transform.eulerAngles`, folding them into signed ranges. While `isRotating` is true it adds the horizontal viewport offset times `turnSpeed` to yaw and subtracts the vertical offset times `turnSpeed` from pitch, clamps yaw to -30..30 and pitch to -10..10, and writes `transform.localEulerAngles`. As soon as `GetMouseButton(0)` is false it clears `isRotating`. Nothing else ever writes the rotation, so the last pose from the drag simply persists. There is also nothing that remembers what the pose was before any drag.

The missing part is a remembered rest pose plus a small state that runs after release. I want to capture the rest pose once in `Start`, next to where the initial angles are read, as `transform.localRotation`. I use the local rotation because the drag writes `localEulerAngles`, so returning in the same space keeps things consistent even if the object has a parent. I store a quaternion rather than the two folded floats because it also carries the starting z angle. The drag leaves that angle untouched, so the rest pose needs it as well.

The option itself is two public fields next to `turnSpeed`, `panSpeed` and `zoomSpeed`: a bool `returnOnRelease`, defaulting to false, and a float `returnSpeed` in degrees per second, defaulting to 30. With the bool off, nothing new runs and the component behaves exactly as it does now. That matters because the component is added at runtime with only `MainCamera` set, and that call site must keep getting today's behaviour.

The release point is the existing line `if (!Input.GetMouseButton(0)) isRotating=false;`. I turn it into a small block. If a rotation was in progress and the option is on, it sets a private `isReturning` flag, then clears `isRotating` as before. Checking `isRotating` first means the return starts only after an actual left-button drag. It does not fire every frame the button is up, and it does not fire after a right- or middle-button press.

For the motion I considered two approaches. `Quaternion.Slerp` with `returnSpeed * Time.deltaTime` as the factor gives an ease-out, but it never quite arrives, so it would need an arbitrary snap threshold to end the state. `Quaternion.RotateTowards` moves by at most a fixed number of degrees per frame and lands on the target, so the state can end when `transform.localRotation == restRotation`. That comparison is tolerance-based for quaternions in Unity. It also lets `returnSpeed` mean plainly "degrees per second", which is easier to tune than a lerp factor. So I use `RotateTowards`. A negative max delta would make it turn away from the target, so a non-positive `returnSpeed` snaps straight to the rest pose instead. That makes zero a sensible "instant reset" value rather than a trap.

A new press has to interrupt a return in progress. The press branch already re-reads `rotationX` and `rotationY` from the current transform, so clearing `isReturning` there is enough. The drag then starts from wherever the return had reached, and the existing fold and clamp logic work on those angles unchanged. Without clearing it, the return block and the drag block would both write the rotation in the same frame and fight each other.

For an example, take an object that starts at yaw 0 and pitch 0. The user holds the mouse to the right until yaw clamps at 30, then releases. Under the present code the object stays at yaw 30 indefinitely. With `returnOnRelease` on and the default speed of 30 degrees per second at 60 frames per second, it turns back by 0.5 degrees per frame. It is back at yaw 0 after about a second, and then `isReturning` drops. With pitch dragged to -10 and yaw to 30 at the same time, `RotateTowards` measures the combined angle between the two quaternions. Both axes therefore come back together along one arc instead of one after the other. With `returnSpeed` set to 0, the first frame after release puts the object exactly at the rest pose.

Some edge cases. The rest pose is whatever the transform holds when `Start` runs. If another script repositions the object later, the return still goes to the original pose. That fits "the pose it started in", and the header comment will say so. If `returnOnRelease` is switched off during a return, the return already under way finishes. Only new releases are affected, which seems the least surprising outcome. A press and release within one frame sets and then immediately clears `isRotating`. With the option on, that still starts a return, which is harmless because the object returns from where it already is.

Besides the fields, the `Start` capture, the press branch, the release block and the new return block placed before the empty zoom block, the file's header comment needs one sentence about the option, since it currently describes only the drag. The existing comment about offsets measured from the press position stays true, because the drag math does not change at all.

A test should pin down several things. With the option off, the rotation after release is identical to today's. With it on, each frame moves the rotation no more than `returnSpeed * Time.deltaTime` degrees closer to the rest pose and ends exactly on it, with `isReturning` false. A press during a return stops the return and starts the drag from the current angles. A non-positive speed snaps in one frame.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object by left-mouse drag within clamped angles, yaw -30 to 30 and pitch -10 to 10
  * degrees. Angles are re-read on each press and folded into signed ranges so clamping works across
- * the 0/360 wrap.
+ * the 0/360 wrap. With returnOnRelease set, the object turns back to the orientation it had at Start
+ * once the left button is released, at returnSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
    public float panSpeed  = 4.0f;
    public float zoomSpeed = 4.0F;
    
+   // Return to the starting orientation after a left-button drag ends.
+   // A returnSpeed of zero or less snaps back at once.
+   public bool  returnOnRelease = false;
+   public float returnSpeed = 30.0f;
+   
    private Vector3 mouseOrigin;
    private bool   isPanning;
    private bool   isRotating;
    private bool   isZooming;
+   private bool   isReturning;
+   private Quaternion restRotation;
    
    private bool   rotationLimit;
    private float rotationY;
@@ -24,6 +32,7 @@
    	
 	   rotationX=transform.eulerAngles.x;
 	   rotationY=transform.eulerAngles.y;
+	   restRotation=transform.localRotation;
 	    
 	    // For example, a pitch of 355 becomes -5 while 15 stays 15; a yaw of 350 becomes -10.
 	    if(rotationX>20){
@@ -42,6 +51,7 @@
       if(Input.GetMouseButtonDown(0)){
          mouseOrigin = Input.mousePosition;
          isRotating = true;
+         isReturning = false;
          rotationX=transform.eulerAngles.x;
 		   rotationY=transform.eulerAngles.y;
 		     if(rotationX>20){
@@ -65,7 +75,10 @@
       }
       
       // disable movements on button release
-      if (!Input.GetMouseButton(0)) isRotating=false;
+      if (!Input.GetMouseButton(0)){
+         if (isRotating && returnOnRelease) isReturning=true;
+         isRotating=false;
+      }
       if (!Input.GetMouseButton(1)) isPanning=false;
       if (!Input.GetMouseButton(2)) isZooming=false;
       
@@ -89,6 +102,17 @@
       {
       }
       
+      if (isReturning)
+      {
+         // Turn back toward the rest orientation; a non-positive speed snaps straight there.
+         if (returnSpeed > 0)
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, restRotation, returnSpeed * Time.deltaTime);
+         else
+            transform.localRotation = restRotation;
+         
+         if (transform.localRotation == restRotation) isReturning=false;
+      }
+      
       if (isZooming)
       {
       }
